Simplify how the user profile view model handles refresh requests. Four separate auth event handlers do nothing but ask for a plain refresh. A request that arrives during a load is remembered in two flags that must be kept in step, and it is then served by the refresh method calling itself and starting another background task. There should be one handler and one record of what is waiting, with follow-ups served by the run already in progress. Requests landing between a load and its follow-up should fold into that follow-up too. Public members and forced-request behaviour stay as they are.

What Refresh has to guarantee is small: one load at a time, and any request made during a load leads to one more load afterwards, forced if any of those requests was forced. The present code does this, but it takes more state and more jumps than the rule needs. Whoever changes it has to follow a start flag, two pending flags, two local copies of them and a call from the background task back into the method that created it.

Start with the state. refreshPending says that something is waiting, and pendingForce says whether it is forced. Two booleans give four combinations, but only three mean anything: nothing waiting, a plain request waiting, a forced request waiting. The fourth, pendingForce true with refreshPending false, should never occur, and only the care taken in each locked block prevents it. Both flags are set together, copied together and cleared together, which suggests that they are one value.

A nullable boolean fits those three cases exactly. I keep the name pendingForce and let null mean that nothing waits, false that a plain refresh waits, and true that a forced one does. A small enum would also work, but it would need converting back into the boolean that the load takes, so it adds a type without making anything clearer. The comment on the field has to spell out the meaning of null, because that is the one part a reader could not guess.

Next is the control flow at the top of Refresh. The lock computes start, branches on it, and the method then tests start again outside the lock to decide whether to launch the task. If the busy case records the request and returns from inside the lock, the local disappears, and so does the second test. Returning from within a lock statement is safe, since the lock is released on the way out. What follows the lock is then simply the case where this call owns the run.

The end of the task has the same shape in reverse. It clears isRefreshing, copies both pending flags into again and againForce, resets them, leaves the lock, and then calls Refresh(againForce), which takes the lock again and usually sets isRefreshing straight back to true. The run gives up its ownership only to ask for it again a moment later. A loop inside the task says what is meant: load, check whether anything is waiting, and either go round again or stop.

That brief release has a visible effect. Suppose a load ends with a plain request waiting. The task clears isRefreshing and leaves the lock, and before it reaches Refresh(false) another thread calls Refresh(true). That thread finds isRefreshing false and starts its own forced load, and the original follow-up is then recorded as pending behind it. Two loads run where one forced load would have answered both requests. It is harmless, but it is not the folding that the pending flags exist to provide.

With the loop, isRefreshing stays true for as long as work is waiting. In the same situation the finishing pass takes the false out of pendingForce, sets force to false and goes round again. If Refresh(true) comes after that, it finds the run busy and leaves true in pendingForce for the pass after. If it comes just before the lock is taken, the waiting value is already true and a single forced pass serves both. No second run can begin between two passes.

The ordinary sequence gives the same result as now. Take requests with force false, true, false during one load. Today refreshPending becomes true while pendingForce goes false, true, true, so the task ends with again and againForce both true and calls Refresh(true). Under the new lines pendingForce goes from null to false, then true, and the last request leaves it true, because the expression is force || pendingForce == true. The closing step sets force to true, puts pendingForce back to null, and one forced pass follows.

The quiet case matters just as much. If nothing arrives during the load, again is false today and the task ends with isRefreshing false. In the loop, pendingForce is null, so isRefreshing is cleared and the lambda returns, all under the lock. Checking for waiting work and giving up the run have to stay in the same locked step. If they were split, a request could be recorded just after the check and never be served, so I keep the comment that explains this and reword it for the loop.

I considered moving the load into a method of its own and looping around that. It would read well, but the load is not where the awkwardness lies, and moving it would bury a change of control flow under a lot of relocated lines. Reusing the force parameter as the loop variable keeps the load body as it stands, since nothing outside the lambda reads force once the task has been started. A short comment above the loop says that force is replaced between passes.

The event side repeats itself in a plainer way. OnAuthenticationSuccess, OnAuthenticationError, OnLogOutSuccess and OnAccountUpdated differ only in the type of their second parameter, and each body is the single call Refresh(). None of them looks at the sender or the arguments. One handler taking EventArgs can serve all four, because C# lets a method with a less specific parameter type be attached to a delegate with a more specific one. This relies on the three specific argument classes deriving from EventArgs, which they very probably do given their names, and the compiler would reject the hookup if they did not.

Unhooking needs a second look, since Dispose removes handlers by equality rather than by reference. Each removal builds a new delegate with the same target and the same method as the one that Initialize attached, for the same event, so the two match exactly as they do now with separate methods. The four subscriptions belong to four different events, so sharing a method cannot make one removal take away another's handler. Initialize still runs its first refresh after hooking, and Dispose still clears isInitialized.

For callers the surface does not move. The menu fragment constructs the view model, calls Initialize(false) and Refresh(false), reads UserProfile and IsVip, and disposes it, and all of that compiles and behaves as before. Refresh still returns without waiting for the load. One thing I leave alone deliberately: if an exception gets past the load's own handling, the closing step is not reached and isRefreshing stays true, which is equally so today. Changing that would be a decision about failures and not a simplification.

A test should hold the first load open with a task that it controls, call Refresh with false, true and false, release the load, and expect exactly one further load, with force true. A second should call Refresh during the follow-up and expect one more load after it, which shows that the waiting value is cleared between passes. A third should let a run finish with nothing waiting and then check that a new Refresh starts a load. For the events, raising each of the four should cause a refresh after Initialize and none after Dispose.

@@ -27,11 +27,11 @@
         private volatile bool isRefreshing = false;
         private readonly object refreshLock = new object();
         /// <summary>
-        /// Guarded by refreshLock: set when a refresh is asked for during another, and consumed
-        /// when that one finishes.
+        /// Guarded by refreshLock: null while no refresh is waiting, otherwise whether the waiting
+        /// one is forced. Set when a refresh is asked for during another, and consumed when that
+        /// one finishes.
         /// </summary>
-        private bool refreshPending = false;
-        private bool pendingForce = false;
+        private bool? pendingForce = null;
         
         public UserProfile UserProfile { get; private set; }
         /// <summary>
@@ -61,10 +61,10 @@
             if (!isInitialized)
             {
                 isInitialized = true;
-                authService.AuthenticationSuccess += OnAuthenticationSuccess;
-                authService.AuthenticationError += OnAuthenticationError;
-                authService.LogOutSuccess += OnLogOutSuccess;
-                authService.OnAccountUpdatedEvent += OnAccountUpdated;
+                authService.AuthenticationSuccess += OnAuthEvent;
+                authService.AuthenticationError += OnAuthEvent;
+                authService.LogOutSuccess += OnAuthEvent;
+                authService.OnAccountUpdatedEvent += OnAuthEvent;
 
                 Refresh(force);
             }
@@ -72,35 +72,32 @@
         
         public void Dispose()
         {
-            authService.AuthenticationSuccess -= OnAuthenticationSuccess;
-            authService.AuthenticationError -= OnAuthenticationError;
-            authService.LogOutSuccess -= OnLogOutSuccess;
-            authService.OnAccountUpdatedEvent -= OnAccountUpdated;
+            authService.AuthenticationSuccess -= OnAuthEvent;
+            authService.AuthenticationError -= OnAuthEvent;
+            authService.LogOutSuccess -= OnAuthEvent;
+            authService.OnAccountUpdatedEvent -= OnAuthEvent;
             isInitialized = false;
         }
 
         public void Refresh(bool force = false)
         {
-            // wait to start another refresh until done
-            bool start;
             lock (refreshLock)
             {
-                start = !isRefreshing;
-                if (start)
+                if (isRefreshing)
                 {
-                    isRefreshing = true;
+                    // The run in progress picks this request up when its load finishes. OR keeps
+                    // a forced request forced: requests with force false, true, false during one
+                    // load leave a single pending forced refresh.
+                    pendingForce = force || pendingForce == true;
+                    return;
                 }
-                else
-                {
-                    refreshPending = true;
-                    // OR keeps a forced request forced: requests with force false, true, false
-                    // during one run leave a single pending forced refresh.
-                    pendingForce |= force;
-                }
+                isRefreshing = true;
             }
-            if (start)
+
+            Task.Run(async () =>
             {
-                Task.Run(async () =>
+                // Each pass is one load; force is replaced before every further pass.
+                while (true)
                 {
                     try
                     {
@@ -129,45 +126,28 @@
                         ResetUserProfile();
                     }
 
-                    bool again;
-                    bool againForce;
-                    // Clearing isRefreshing and taking the pending flags in one locked step means
-                    // a concurrent request either was recorded and runs below, or sees
-                    // isRefreshing false and starts itself.
+                    // Checking for a waiting request and clearing isRefreshing in one locked step
+                    // means a concurrent request either was recorded and runs in the next pass,
+                    // or sees isRefreshing false and starts itself.
                     lock (refreshLock)
                     {
-                        isRefreshing = false;
-                        again = refreshPending;
-                        againForce = pendingForce;
-                        refreshPending = false;
-                        pendingForce = false;
+                        if (pendingForce == null)
+                        {
+                            isRefreshing = false;
+                            return;
+                        }
+                        force = pendingForce.Value;
+                        pendingForce = null;
                     }
-                    if (again)
-                    {
-                        // Goes back through Refresh, so it takes the lock again and may start a
-                        // new background task.
-                        Refresh(againForce);
-                    }
-                });
-            }
+                }
+            });
         }
 
-        private void OnAuthenticationSuccess(object sender, AuthenticationSuccessEventArgs e)
-        {
-            Refresh();
-        }
-
-        private void OnAuthenticationError(object sender, AuthenticationErrorEventArgs e)
-        {
-            Refresh();
-        }
-
-        private void OnLogOutSuccess(object sender, LogOutSuccessEventArgs e)
-        {
-            Refresh();
-        }
-
-        private void OnAccountUpdated(object sender, EventArgs e)
+        /// <summary>
+        /// Handles every event hooked in Initialize. Only the fact that one fired matters, so the
+        /// sender and the arguments go unread.
+        /// </summary>
+        private void OnAuthEvent(object sender, EventArgs e)
         {
             Refresh();
         }
